SetPaintProcessParameters converts paint flow, density, rotation, bell radius, bell-to-surface distance, shaping air flow and time step to SI by rescaling the same fields it reads. A second call, for example after the user changes one setting and the simulation is prepared again, converts the already converted values once more. The particle mass, source count, forces, virtual radius and stand-off distance then come out wrong by orders of magnitude, with no error. Calling it repeatedly on the same inputs should always give the same SI values and derived quantities, and a changed input should take effect correctly.

The class keeps each physical input in one field, and that field does two jobs. Before SetPaintProcessParameters runs it holds the user-unit value written by a property setter, the constructor or SetPhysicsEngineParameters. Afterwards it holds the SI value, because the method rescales it in place: `_densityPaint *= 1000`, `_paintFlow = _paintFlow * 0.000001f / 60`, `_rotation /= 60`, `_bellRadius *= 0.001f`, `_distanceBellSurface *= 0.001f`, `_shapingAirFlow = _shapingAirFlow * 1E-3f / 60` and `_dt /= 1000`. The file's header comment even states the resulting rule: the conversion must run once per set of inputs.

Nothing enforces that rule, and it is easy to break. The class has ordinary setters, so the natural way to change one setting is to set that property and call SetPaintProcessParameters again. When that happens, every other field that was not set again gets converted a second time. The method has no way to tell whether a field holds millimetres or metres, cc/min or m³/s, because the value alone says nothing about its unit.

A worked case shows how large the damage is. Take density 1.2 g/cm³, flow 300 cc/min, Dt 24 ms and distance 300 mm. The first call gives a density of 1200 kg/m³, a flow of 5e-6 m³/s, a Dt of 0.024 s, a paint volume of 1.2e-7 m³ per step, a mass of 1.44e-4 kg and a distance of 0.3 m. If I call it again without touching anything, the density becomes 1.2e6, the flow about 8.3e-14, Dt 2.4e-5 and the distance 3e-4 m. The mass falls to about 2.4e-12 kg, the source, gravity force and hole forces collapse with it, and the virtual radius is computed from a stand-off distance a thousand times too small. The API class probably feeds DistanceBellSurface divided by UnitLength into the grid size NN and into target relocation, so the grid would silently lose almost all of its stand-off layers.

The fix I want is to make the conversion a pure function of stored user-unit inputs. Then running it twice gives the same output as running it once. I will keep a second, private copy of each of the seven converted quantities in the units the property comments document: `_paintFlowInput`, `_densityPaintInput`, `_rotationInput`, `_bellRadiusInput`, `_distanceBellSurfaceInput`, `_shapingAirFlowInput` and `_dtInput`. Every place that writes a raw value also writes the matching input field. SetPaintProcessParameters then assigns each working field from its input field instead of rescaling it in place, for example `_densityPaint = _densityPaintInput * 1000` and `_dt = _dtInput / 1000`.

One alternative is a flag that makes the method a no-op after its first run. That would stop the double conversion, but it would also stop a legitimately changed input from ever being converted, and it would leave the object half converted if a setter ran in between. Another is to convert back inside the getters and keep the fields in user units. That changes what callers read after the call: the grid code expects DistanceBellSurface in the same length unit as UnitLength, which after conversion is metres. A third is to let the setters convert immediately. That would change what the getters return before the call and would break the documented workflow of filling raw values first. Keeping separate input fields avoids all three problems.

The observable getters must return exactly what they return today, and with this design they do. Each setter writes both the input field and the working field. So reading a property right after setting it still gives the raw value. Reading it after SetPaintProcessParameters still gives the SI value, because the method still writes the SI value into the same working field the getter reads. The debug line and the grid calculations see identical numbers for a single call. Only a second call changes: it now reproduces the first result instead of compounding it.

The default values need care because the initializers and the constructor seed raw values. `_paintFlow` starts at 1, `_bellRadius` at 0.1, `_distanceBellSurface` at 0.3 and `_dt` at 0.024. The constructor then sets the distance to 0 and Dt to 0.024 again. The input fields get the same initializers, and the constructor sets `_distanceBellSurfaceInput` to 0 next to `_distanceBellSurface` and `_dtInput` to 0.024 next to `_dt`. Without that, a first call on a freshly constructed object would convert a distance of 0.3 where it converts 0 today. Density, rotation and shaping air start at the float default of zero in both copies.

SetPhysicsEngineParameters also writes the distance and the bell radius, so it must write `_distanceBellSurfaceInput` and `_bellRadiusInput` as well. Its documented behaviour stays the same. Called before the conversion, its millimetre values are converted. Called after, the working fields hold the unconverted values it was given until the next conversion, and that next conversion now converts exactly those values once. The hole forces and diff it stores are still plain working fields. The method still overwrites them, as the summary says, because they are outputs of the conversion rather than inputs to it.

The virtual radius needs no input copy. It is already assigned outright from the converted distance, the bell radius and the tangent of alpha, and never read back. The same holds for the mass, source, gravity force, hole forces and diff. Once the seven inputs are fixed, all of these become repeatable automatically. Alpha is a constant recomputed each time, so it was never a problem.

There is a mixed case that the new shape handles naturally. Suppose the user converts, then sets only Rotation, then converts again. Today the density, flow, radius, distance, air flow and Dt are all rescaled again, and only rotation is converted correctly. With input fields, the second call takes the new rotation and the unchanged earlier inputs and converts each exactly once. A caller that reads a converted value and writes it back through a setter would now store that SI number as an input. That is no worse than today's behaviour, since the same value would be rescaled under the current code as well.

Several comments become false and must change. The header says the conversion rescales the fields it reads and must run once, and it says the distance and bell radius are rescaled. The density field's note says the method multiplies it by 1000, which is no longer literally true. The Dt note says it is divided by 1000 in place. The SetPhysicsEngineParameters summary says the method multiplies the distance and radius. The inline remark in the conversion calls them in-place conversions. Each of these will describe conversion from the stored inputs instead. The per-property doc comments about units stay accurate, because the setters still take those units.

Besides the field declarations, the work touches six other areas. The header comment changes, and so do the DensityPaint setter, the block of setters from PaintFlow through Dt (PaintFlow, Rotation, BellRadius, DistanceBellSurface, ShapingAirFlow and Dt), the constructor, SetPhysicsEngineParameters and the conversion section of SetPaintProcessParameters. Voltage and VirtualRadius sit in the middle of that setter block and stay untouched. Voltage is never converted, and VirtualRadius is always recomputed. No public name, signature or return value changes, so the callers compile and behave as before for a single conversion.

A test should pin down idempotence and correct re-conversion. Construct the object, set density 1.2, flow 300, Dt 24 and a physics distance of 300 with radius 30, then call the conversion twice. MassPaint should be 1.44e-4 after both calls, DistanceBellSurface 0.3, BellRadius 0.03 and VirtualRadius about 0.110 after both. Diff should also match between the calls. A second test should set only Rotation between two calls. It should check that the hole tangent force reflects the new rotation while the mass and distance stay as they were after the first call. A third should check that a property read before any conversion still returns the raw value that was set.

@@ -2,10 +2,11 @@
  * Holds the physical and process inputs for a paint deposition simulation and turns them into
  * per-step particle quantities. Callers fill the raw values through the properties, SetData,
  * SetSprayPattern and SetPhysicsEngineParameters. SetPaintProcessParameters then converts the user
- * units to SI in place and derives the particle mass, source count and forces from them. That
- * conversion rescales the same fields it reads, so it must run once per set of inputs. Any
- * distance, bell radius, hole forces or diff stored by SetPhysicsEngineParameters before it are
- * rescaled or replaced.
+ * units to SI and derives the particle mass, source count and forces from them. The user-unit
+ * values are kept apart from the converted ones, so calling it again without new inputs gives the
+ * same results instead of converting the already converted fields a second time. Any hole forces
+ * or diff stored by SetPhysicsEngineParameters before it are replaced; its distance and bell
+ * radius are taken as millimetres and converted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         /// </summary>
         private float _paintFlow = 1f;                                    // Paint flow rate[cc/min]
         /// <summary>
-        /// Becomes kg/m³ after SetPaintProcessParameters multiplies it by 1000.
+        /// Becomes kg/m³ when SetPaintProcessParameters sets it to the stored g/cm³ input times 1000.
         /// </summary>
         private float _densityPaint;                                 // Paint density[g / cm3]
         private float _paintSolidContentWeight;
@@ -33,10 +34,24 @@
         private float _distanceBellSurface = 0.3f;                                // The distance between the Bell to the surface[mm]
         private float _shapingAirFlow;
         /// <summary>
-        /// Entered in milliseconds and divided by 1000 in SetPaintProcessParameters; the 0.024
-        /// default set here and in the constructor becomes 2.4e-5 s if it is not replaced first.
+        /// Entered in milliseconds; SetPaintProcessParameters sets it to the stored millisecond
+        /// input divided by 1000, so the 0.024 default set here and in the constructor becomes
+        /// 2.4e-5 s if it is not replaced first.
         /// </summary>
         private float _dt = 0.024f;                                     // Time step per iteration / s
+        /// <summary>
+        /// Values as the caller entered them, in the units the property comments give. The setters,
+        /// the constructor and SetPhysicsEngineParameters write these alongside the working fields,
+        /// and SetPaintProcessParameters converts from them, so repeated calls never rescale an
+        /// already converted value.
+        /// </summary>
+        private float _paintFlowInput = 1f;
+        private float _densityPaintInput;
+        private float _rotationInput;
+        private float _bellRadiusInput = 0.1f;
+        private float _distanceBellSurfaceInput = 0.3f;
+        private float _shapingAirFlowInput;
+        private float _dtInput = 0.024f;
         /// <summary>
         /// Either the caller's array or the 11-entry default built by SetSprayPattern; null until
         /// SetSprayPattern runs.
@@ -91,7 +106,7 @@
         public float DensityPaint
         {
             get { return _densityPaint; }
-            set { _densityPaint = value; }
+            set { _densityPaintInput = value; _densityPaint = value; }
         }
         public float PaintSolidContentWeight
         {
@@ -116,7 +131,7 @@
         public float PaintFlow
         {
             get { return _paintFlow; }
-            set { _paintFlow = value; }
+            set { _paintFlowInput = value; _paintFlow = value; }
         }
 
         /// <summary>
@@ -135,7 +150,7 @@
         public float Rotation
         {
             get { return _rotation; }
-            set { _rotation = value; }
+            set { _rotationInput = value; _rotation = value; }
         }
 
         /// <summary>
@@ -144,7 +159,7 @@
         public float BellRadius
         {
             get { return _bellRadius; }
-            set { _bellRadius = value; }
+            set { _bellRadiusInput = value; _bellRadius = value; }
         }
         /// <summary>
         /// Virtual Radius[mm], distance from virtual application point to the nozzle
@@ -161,7 +176,7 @@
         public float DistanceBellSurface
         {
             get { return _distanceBellSurface; }
-            set { _distanceBellSurface = value; }
+            set { _distanceBellSurfaceInput = value; _distanceBellSurface = value; }
         }
         /// <summary>
         ///   Shaping air flow
@@ -169,7 +184,7 @@
         public float ShapingAirFlow
         {
             get { return _shapingAirFlow; }
-            set { _shapingAirFlow = value; }
+            set { _shapingAirFlowInput = value; _shapingAirFlow = value; }
         }
         /// <summary>
         /// Time Increment (mseconds)
@@ -177,7 +192,7 @@
         public float Dt
         {
             get { return _dt; }
-            set { _dt = value; }
+            set { _dtInput = value; _dt = value; }
         }
         /// <summary>
         /// Unit Length
@@ -268,8 +283,10 @@
         public DataA()
         {
             _distanceBellSurface = 0f;
+            _distanceBellSurfaceInput = 0f;
             _source = 100.0f;
             _dt = 0.024f;
+            _dtInput = 0.024f;
             _iter = 4;
             _forceCenterGravity = -0.0098f;
             _holeNumber = 60;
@@ -316,8 +333,9 @@
 
         /// <summary>
         /// Stores physics inputs as given. If SetPaintProcessParameters runs afterwards, it
-        /// overwrites the hole forces and diff and multiplies the distance and bell radius by
-        /// 0.001. If it runs before, these values stand unconverted.
+        /// overwrites the hole forces and diff and converts the distance and bell radius from
+        /// millimetres by 0.001. If it runs before, these values stand unconverted until the next
+        /// SetPaintProcessParameters call.
         /// </summary>
         public void SetPhysicsEngineParameters(float forceCenterPathDir,float forceHoleTangent, float forceHoleVertical, float visc, float diff, float distanceBellSurface, float bellRadius)
         {
@@ -327,7 +345,9 @@
             _visc = visc;
             _diff = diff;
             _distanceBellSurface = distanceBellSurface;
+            _distanceBellSurfaceInput = distanceBellSurface;
             _bellRadius = bellRadius;
+            _bellRadiusInput = bellRadius;
 
         }
 
@@ -342,17 +362,18 @@
             float alpha_deg = 30;//nozCap: 60 deg, disk: 30-50 deg
             _alpha = alpha_deg / 360 * 3.1415925f;
 
-            // In-place conversions: g/cm³ × 1000 gives kg/m³, cc/min × 1e-6 / 60 gives m³/s (300
-            // becomes 5e-6), and per-minute rotation / 60 gives per-second.
-            _densityPaint *= 1000;
-            _paintFlow = _paintFlow * 0.000001f / 60;
-            _rotation /= 60;
+            // Conversions from the stored user-unit inputs, so a repeated call gives the same
+            // values: g/cm³ × 1000 gives kg/m³, cc/min × 1e-6 / 60 gives m³/s (300 becomes 5e-6),
+            // and per-minute rotation / 60 gives per-second.
+            _densityPaint = _densityPaintInput * 1000;
+            _paintFlow = _paintFlowInput * 0.000001f / 60;
+            _rotation = _rotationInput / 60;
 
             // Millimetres to metres; both lengths must be converted before the virtual radius uses
             // them.
-            _bellRadius *= 0.001f;
-
-            _distanceBellSurface *= 0.001f;
+            _bellRadius = _bellRadiusInput * 0.001f;
+
+            _distanceBellSurface = _distanceBellSurfaceInput * 0.001f;
 
 
             // Example: a distance of 300 mm becomes 0.3 m and a bell radius of 30 mm becomes 0.03
@@ -362,8 +383,8 @@
 
             // Divided by 1000 and by 60, the same per-minute to per-second pattern used for the
             // paint flow.
-            _shapingAirFlow = _shapingAirFlow * 1E-3f / 60;
-            _dt /= 1000;
+            _shapingAirFlow = _shapingAirFlowInput * 1E-3f / 60;
+            _dt = _dtInput / 1000;
             // Paint per step: 5e-6 m³/s × 0.024 s = 1.2e-7 m³; at 1200 kg/m³ the mass is 1.44e-4
             // kg, which gives a source of 144 and a gravity force ≈ -1.41e-3.
             float volumePaint = _paintFlow * _dt;
